Theming a screen today means sorting its controls by type and passing each group to a separate styling call, so any control that is forgotten keeps its default colors. Plain text boxes, plain combo boxes, check boxes, radio buttons and group boxes have no theme rule at all. Make it possible to theme a form, panel or other container together with everything nested inside it in one step, and to name controls that must be left alone. Date pickers that show a time or a custom format must keep it. Existing styling calls must give the same results as now.

The header comment describes the present shape well: list methods loop over their items and hand every control to a setter for one control type. That keeps the rules in one place, but the work of finding the controls stays with the screen. A form has to know which of its children are labels, which are panels and which are date pickers, and then make a call for each group. Nothing here starts from a container and works downwards.

The cost is a silent gap. If someone adds a label to a panel and forgets to add it to the matching list, nothing fails; the label simply shows the wrong text color. Calling SetPanel on its parent does not help, because that method sets the panel's BackColor and its paint styles and never looks at the panel's children.

There is a second gap of the same kind. The combo box and text box rules are for ComboBoxEx and MyTextBox, and I have no setter to send a plain ComboBox, TextBox, CheckBox, RadioButton or GroupBox to. A walk over a form that ignored those would leave light boxes on a themed background, so the walk and the missing rules belong together.

I want one public entry point, SetControls, which takes a root control and an open-ended set of controls to skip. It styles the root, then goes through the children if the root is a known kind of container, and repeats. The choice of setter sits in a private SetControl that tests the type and calls the existing public setters. No color rule is copied into the walk, so a later change to SetLabel or SetPanel reaches both ways of calling it.

I considered having the walk only gather controls into lists and feed those to the list methods. That needs a list per type and still needs the same type tests, and SetPanels is an instance method, which makes it awkward from static code. Direct dispatch is shorter and handles a parent before its children, which is the natural order for inherited colors.

The order of the type tests matters. ComboBoxEx, MyTextBox and TabControlEx most likely derive from the framework controls they resemble, so they have to be tested before ComboBox and TextBox, or they would receive the plainer treatment. Panel also catches TabPage, SplitterPanel and the layout panels, since all of those derive from it; that is what I want for their backgrounds.

I do not descend into every control that has children. A DataGridView or a NumericUpDown holds internal parts, and recoloring those from outside is asking for odd results. The walk therefore goes into forms, user controls, panels, group boxes, split containers and tab controls only. A tool strip or a numeric box on the form is left exactly as it is, and so is a tree view, whose look deserves its own decision.

The new plain rules are deliberately mild. SetTextBox and SetComboBox apply the same palettes as the custom versions, and the combo box becomes flat, but its DropDownStyle is not touched, so one that accepts typed text still does. Check boxes and radio buttons get only the text color, because their background normally comes from the parent. One that is drawn as a push button would get that text color on its usual face, so it may be a candidate for the skip set.

Date pickers need care. SetDateTimePicker ends with the custom format "yyyy-MM-dd", which is right for a date and destructive for a picker that shows a time. In the walk I call it only when Format is Long or Short. Take a form with one picker at Long and another at Time. Today each keeps its format until someone passes it in, and passing the Time one would turn it into a date display. With the walk, the first becomes "yyyy-MM-dd" and the second stays on Time. A direct call to SetDateTimePicker still behaves as it does now.

As another example, take a form holding a panel, with a label and a check box inside it. Under the present code SetPanel on that panel changes its BackColor and leaves both children with whatever ForeColor they had. With SetControls on the form, the form and panel take SysColors.BackColor, the label takes SysColors.ForeColor and MiddleLeft alignment, and the check box takes SysColors.ForeColor. If the label is passed as skipped, the other three results are the same and the label keeps its color and alignment.

That alignment is the main reason for the skip set. SetLabel always forces MiddleLeft, so a centered caption would move, and a title label would get ordinary label colors instead of the tab-header ones from SetTitleLabel. Skipping a control also skips everything below it, which suits a composite area that handles its own look. A button already shown as selected should likewise be skipped, or marked again after the walk, since the walk gives every button the normal button look.

The paint styles are the other thing to settle, because a walk will hit many labels and panels. SetLabel, SetTitleLabel and SetPanel each repeat the same reflection lookup three times, once per flag. ControlStyles is a flags enum and SetStyle turns on every bit it is given, so one call with the three flags combined leaves the control in the same state. I put that in a private helper, SetBufferedPaint, and look the method up on the framework control class itself, where it is declared, so a derived control with its own overload of that name cannot make the lookup ambiguous.

One naming detail: Control also appears as a segment in the namespaces the file imports for the custom controls, and a sibling namespace with that name would win over the framework type. An alias, WinControl, avoids the question. Existing public signatures stay as they are, so callers should need no changes, and the new methods are purely additional.

Tests should build a small form in memory with nested panels, a group box and a tab page, run SetControls once, and check colors at each depth. They should pin that a skipped panel and its children are untouched, that a Time picker and one with its own custom format keep their formats, that a plain combo box keeps its DropDownStyle, and that a second run changes nothing further. For the helper, reading the three flags back through GetStyle on a label, a title label and a panel is enough to show that the paint setup is preserved.

@@ -1,8 +1,10 @@
 /*
  * Applies the shared SysColors theme to standard WinForms controls and the custom combo box, text
  * box and tab control types. Each list method loops over its items and hands every control to the
- * matching single-control setter, so styling rules live in one place. The label, title-label and
- * panel setters also use reflection to turn on owner painting with double buffering. SetPanels is
+ * matching single-control setter, so styling rules live in one place. SetControls does the same
+ * for a whole container: it walks the control tree and picks the setter from each control's type.
+ * The label, title-label and panel setters also turn on owner painting with double buffering,
+ * through one shared helper that uses reflection. SetPanels is
  * the only instance method, so it needs a ControlStyle object while every other method is called
  * on the class.
  */
@@ -13,11 +15,13 @@
 using OwnDrawControl.Zenvovel.Control.MyTabControl;
 using OwnDrawControl.Zenvovel.Control.MyTextBox;
 using SYSCommon.Library;
+// "Control" is also a namespace segment above, so the framework type gets its own name here.
+using WinControl = System.Windows.Forms.Control;
 
 namespace BillView.Library
 {
     /// <summary>
-    /// Label的样式类
+    /// 控件的样式类
     /// </summary>
     public class ControlStyle
     {
@@ -43,17 +47,7 @@
         {
             lbl.ForeColor = SysColors.ForeColor;
             lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // SetStyle is protected on Control, so it is reached through reflection; GetType gives
-            // the runtime type, and the NonPublic and Instance flags let GetMethod find the
-            // inherited protected method.
-            lbl.GetType().GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke
-                (lbl, new object[] { ControlStyles.AllPaintingInWmPaint, true });
-            // UserPaint with AllPaintingInWmPaint and OptimizedDoubleBuffer makes the control
-            // paint through an off-screen buffer during WM_PAINT, which reduces flicker.
-            lbl.GetType().GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke
-                (lbl, new object[] { ControlStyles.UserPaint, true });
-            lbl.GetType().GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke
-                (lbl, new object[] { ControlStyles.OptimizedDoubleBuffer, true });
+            SetBufferedPaint(lbl);
         }
 
         /// <summary>
@@ -93,6 +87,18 @@
         }
 
         /// <summary>
+        /// 设置标准下拉框风格
+        /// </summary>
+        /// <param name="comboBox"></param>
+        public static void SetComboBox(ComboBox comboBox)
+        {
+            // DropDownStyle is left alone, so a box that accepts typed text still does.
+            comboBox.FlatStyle = FlatStyle.Flat;
+            comboBox.BackColor = SysColors.CboBackColor;
+            comboBox.ForeColor = SysColors.ForeColor;
+        }
+
+        /// <summary>
         /// 设置下拉列表风格
         /// </summary>
         /// <param name="myComboBox"></param>
@@ -132,6 +138,18 @@
         }
 
         /// <summary>
+        /// 设置标准文本框的风格
+        /// </summary>
+        /// <param name="txtbox"></param>
+        public static void SetTextBox(TextBox txtbox)
+        {
+            // A standard text box has no border color to set, so only the palette is shared with
+            // MyTextBox.
+            txtbox.BackColor = SysColors.TextBoxBackColor;
+            txtbox.ForeColor = SysColors.ForeColor;
+        }
+
+        /// <summary>
         /// 设置Panel的风格
         /// </summary>
         /// <param name="panels"></param>
@@ -152,14 +170,18 @@
         {
             myPanel.BackColor = SysColors.BackColor;
 
-            // These are the same three paint styles SetLabel enables, applied to the panel through
-            // the same reflection lookup.
-            myPanel.GetType().GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke
-                (myPanel, new object[] { ControlStyles.AllPaintingInWmPaint, true });
-            myPanel.GetType().GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke
-                (myPanel, new object[] { ControlStyles.UserPaint, true });
-            myPanel.GetType().GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke
-                (myPanel, new object[] { ControlStyles.OptimizedDoubleBuffer, true });
+            SetBufferedPaint(myPanel);
+        }
+
+        /// <summary>
+        /// 设置分组框的风格
+        /// </summary>
+        /// <param name="groupBox"></param>
+        public static void SetGroupBox(GroupBox groupBox)
+        {
+            // ForeColor colors the caption; the background matches the panels around it.
+            groupBox.BackColor = SysColors.BackColor;
+            groupBox.ForeColor = SysColors.ForeColor;
         }
 
         /// <summary>
@@ -247,6 +269,16 @@
         }
 
         /// <summary>
+        /// 设置复选框、单选框的风格
+        /// </summary>
+        /// <param name="btn">CheckBox或RadioButton</param>
+        public static void SetCheckControl(ButtonBase btn)
+        {
+            // The back color is not set, because these controls normally take it from their parent.
+            btn.ForeColor = SysColors.ForeColor;
+        }
+
+        /// <summary>
         /// 面板，比如交易结果，带图片标题的Label样式设置
         /// </summary>
         public static void SetTitleLabel(Label lbl)
@@ -256,12 +288,7 @@
             lbl.ForeColor = SysColors.TabHeaderForeColor;
             lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             lbl.BackColor = SysColors.TabHeaderBackColor;
-            lbl.GetType().GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke
-                (lbl, new object[] { ControlStyles.AllPaintingInWmPaint, true });
-            lbl.GetType().GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke
-                (lbl, new object[] { ControlStyles.UserPaint, true });
-            lbl.GetType().GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke
-                (lbl, new object[] { ControlStyles.OptimizedDoubleBuffer, true });
+            SetBufferedPaint(lbl);
         }
 
         /// <summary>
@@ -279,5 +306,115 @@
             dpt.CustomFormat = "yyyy-MM-dd";
             dpt.Width += 1;
         }
+
+        /// <summary>
+        /// 设置容器及其所有子控件的风格
+        /// </summary>
+        /// <param name="root">窗体、Panel等容器</param>
+        /// <param name="skipped">保持原样的控件，其子控件也不处理</param>
+        public static void SetControls(WinControl root, params WinControl[] skipped)
+        {
+            // Title labels, centered labels and selected buttons belong in skipped, because the
+            // walk gives every label and button its normal look.
+            if (System.Array.IndexOf(skipped, root) >= 0)
+            {
+                return;
+            }
+
+            SetControl(root);
+
+            // Only real containers are entered. Grids, numeric boxes and tool strips also have
+            // child controls, but those are internal parts that should not be restyled.
+            if (root is Form || root is UserControl || root is Panel || root is GroupBox
+                || root is SplitContainer || root is TabControl || root is TabControlEx)
+            {
+                foreach (WinControl child in root.Controls)
+                {
+                    SetControls(child, skipped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按控件类型设置单个控件的风格，没有对应风格的控件保持原样
+        /// </summary>
+        /// <param name="control"></param>
+        private static void SetControl(WinControl control)
+        {
+            // The custom types come first so that they never fall into the rule for a standard
+            // control they derive from.
+            if (control is ComboBoxEx)
+            {
+                SetComboBoxEx((ComboBoxEx)control);
+            }
+            else if (control is MyTextBox)
+            {
+                SetMyTextBox((MyTextBox)control);
+            }
+            else if (control is TabControlEx)
+            {
+                SetTabControlEx((TabControlEx)control);
+            }
+            else if (control is ComboBox)
+            {
+                SetComboBox((ComboBox)control);
+            }
+            else if (control is TextBox)
+            {
+                SetTextBox((TextBox)control);
+            }
+            else if (control is ListBox)
+            {
+                SetListBox((ListBox)control);
+            }
+            else if (control is Label)
+            {
+                SetLabel((Label)control);
+            }
+            else if (control is Panel)
+            {
+                // TabPage, SplitterPanel and the layout panels are panels too.
+                SetPanel((Panel)control);
+            }
+            else if (control is GroupBox)
+            {
+                SetGroupBox((GroupBox)control);
+            }
+            else if (control is Button)
+            {
+                SetButton((Button)control);
+            }
+            else if (control is CheckBox || control is RadioButton)
+            {
+                SetCheckControl((ButtonBase)control);
+            }
+            else if (control is DateTimePicker)
+            {
+                // Time and custom formats were chosen on purpose, so only plain dates change.
+                DateTimePicker dpt = (DateTimePicker)control;
+                if (dpt.Format == DateTimePickerFormat.Long || dpt.Format == DateTimePickerFormat.Short)
+                {
+                    SetDateTimePicker(dpt);
+                }
+            }
+            else if (control is Form || control is UserControl)
+            {
+                control.BackColor = SysColors.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// 开启控件的双缓冲绘制
+        /// </summary>
+        /// <param name="control"></param>
+        private static void SetBufferedPaint(WinControl control)
+        {
+            // SetStyle is protected, so it is reached through reflection. The three styles together
+            // make the control paint through an off-screen buffer, which reduces flicker.
+            MethodInfo setStyle = typeof(WinControl).GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic);
+            ControlStyles styles = ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint
+                | ControlStyles.OptimizedDoubleBuffer;
+            setStyle.Invoke(control, new object[] { styles, true });
+        }
     }
 }
